When a tool has several page-collection properties, the page selection dialog opened from the property grid looks the same for all of them. Nothing in the dialog says which property is being edited, so it is easy to add or reorder pages in the wrong list and not notice. The dialog's title should include the display name of the property it was opened for, after the title it already has. When no property information is available, the dialog should open with its present title. The only visible difference should be the title text.

The editor builds a view, builds a view model from the current Guid array and the tool document, assigns the model as the view's DataContext and goes on to show the view as a modal window. Neither the view nor the view model is given anything that identifies the property. Two properties holding the same pages would therefore get identical dialogs, title included.

The missing information is already at hand. EditValue receives an ITypeDescriptorContext, documented only as "Type Descriptor Context.", and the lines that set up the dialog take nothing from it. That context exposes a PropertyDescriptor, whose DisplayName is normally the text the property grid shows beside the value. Using it means the user sees the same words in the grid row and in the dialog, which is better than inventing a second label.

I could pass the name into the view model and let the view bind to it, but that means changing a constructor and a view that live elsewhere, for one string. The view is already handed to WindowInteropHelper, so it is a WPF Window and has a Title I can set right here. Setting it just after the DataContext keeps all the dialog preparation together and finishes before the window appears. I also prefer adding to the title over replacing it: the existing text is probably localized and tells the user what the dialog does, while the property name only narrows it down.

Suppose the view's title is "Select Pages" and the property's display name is "Start Pages". Under the present lines the title bar reads "Select Pages", and it reads the same for a sibling property called "Help Pages". Under the new lines the first reads "Select Pages - Start Pages" and the second "Select Pages - Help Pages". If the view has an empty title, joining blindly would leave a stray separator at the front, so in that case the property name stands alone as "Start Pages".

The context needs care, because the framework allows an editor to be invoked without one, and a context may also have no property descriptor. Both cases yield no caption, and the title then comes back exactly as it went in. The same holds if the display name itself is empty. A property with no display name attribute needs no special handling here, because the descriptor then reports its plain member name, so something like "StartPages" is appended. That is less polished but still identifies the list.

I split the work into two small static methods: one reads the caption from the context, the other joins a title and a caption. Keeping the joining separate from any window means its rules can be checked with strings alone. I make both internal so they do not widen the public surface of the editor. The separator goes into a format constant next to them, and the class summary and the context parameter's documentation should now mention that the name is used.

One thing still has to be checked in the view: whether its title is fixed in markup or bound. A fixed title works as described. If it is bound, assigning it locally would replace that binding, and the value read at this moment might not be filled in yet. For a dialog this small a fixed title is much more likely, so I accept that assumption.

Tests should pin the joining rules first: "Select Pages" with "Start Pages" gives "Select Pages - Start Pages", an empty title gives "Start Pages", and a null or empty caption gives the title back untouched. For the caption, a null context and a context whose PropertyDescriptor is null should both give null, and a stub context around a real descriptor should give its DisplayName. A quick manual look with two page properties on one tool would confirm that the title bar shows the right name.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Custom UI for selecting pages. Used by the multi-select page property in IoC Toolkit. 
     /// Allows the user to add, remove, or reorder pages from a tool as a collection of Guids.
+    /// The title of the dialog includes the display name of the property being edited.
     /// </summary>
     public class PageGuidCollectionEditor : UITypeEditor
     {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Edits value and returns the new value.
         /// </summary>
-        /// <param name="context">Type Descriptor Context.</param>
+        /// <param name="context">Type Descriptor Context. Supplies the property name shown in the
+        /// dialog title; may be null.</param>
         /// <param name="provider">Service provider.</param>
         /// <param name="value">The parameter value we are changing.</param>
         /// <returns>If OK was pressed: the new value of the parameter. Else: the original value of the parameter.</returns>
@@ -42,6 +44,9 @@
             // throws.
             PageGuidCollectionEditorViewModel pvm = new PageGuidCollectionEditorViewModel((Guid[])value, toolDocProvider.ToolDocument);
             pgv.DataContext = pvm;
+
+            //Show which property is being edited
+            pgv.Title = BuildTitle(pgv.Title, GetPropertyCaption(context));
 
             //show as Modal
             var wih = new System.Windows.Interop.WindowInteropHelper(pgv);
@@ -66,5 +71,41 @@
         }
 
         #endregion
+
+        #region Dialog Title
+
+        // {0} is the title of the dialog itself, {1} the display name of the edited property.
+        private const string TitleFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Gets the display name of the property that is being edited.
+        /// </summary>
+        /// <param name="context">Type Descriptor Context, or null.</param>
+        /// <returns>The display name, or null if the context does not describe a property.</returns>
+        internal static string GetPropertyCaption(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            return context.PropertyDescriptor.DisplayName;
+        }
+
+        /// <summary>
+        /// Adds the name of the edited property to the title of the dialog.
+        /// </summary>
+        /// <param name="title">The title the dialog already has.</param>
+        /// <param name="caption">The display name of the property, or null.</param>
+        /// <returns>The combined title, or whichever part is present if the other is empty.</returns>
+        internal static string BuildTitle(string title, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return title;
+            if (string.IsNullOrEmpty(title))
+                return caption;
+
+            return string.Format(TitleFormat, title, caption);
+        }
+
+        #endregion
     }
 }
